When the player is farther away than the pursuit range, this enemy stops moving but keeps marching in place, turned toward the player wherever they are. It also stays wherever a chase happened to end. Levels look dead until the player walks up. We want the enemy to wander slowly around its starting spot while the player is away, pause between walks, look where it is heading, and return to that area after losing the player. It must not push forever against something blocking it. Designers need to tune or switch off the wandering, and chasing and shooting should stay as they are.

The enemy has one interest in life, the player. The direction code at the top of FixedUpdate compares player.position with transform.position and nothing else, the sprite mirroring does the same, and the Move flag is set to true on every step. The pursuit movement, on the other hand, only runs when playerPos is at most rangePersecution, which defaults to 5. Beyond that distance the enemy is told to look and animate as if it were walking toward the player, while the pursuit does not move it.

A concrete case shows it. The enemy stands at (0, 0), the player at (8, 0), and there is no event. Today enemyPosition becomes (1, 0), the x scale becomes -1, Move is true, and the pursuit condition is false because 8 is greater than 5. The enemy marches on the spot facing right. If the player circles around at that distance, the enemy turns with them, which also gives away that it knows where they are.

What is missing is a second goal for the time when the player is not near. I add a home position, taken in Start right after the enemy is flattened onto z = 0, and a patrol target that is a random point within patrolRadius of home. FixedUpdate then works with a heading: the player when near, the patrol target otherwise. The direction code and the sprite mirroring both read the heading, so the two agree with each other and with the actual movement.

The decision of what counts as near needs some care. Using rangePersecution alone is tempting, but these are public fields, and someone may well set up a nearly stationary shooter with a pursuit range smaller than rangeAttack. Such an enemy would face its patrol point when the player enters attack range, and since Attacking runs right after the mirroring, it could shoot the wrong way. So I take the larger of the two ranges, and I also treat the enemy as engaged while Attack is true. That way an enemy in the middle of a volley neither turns its back nor wanders off when the player steps out of range.

The pursuit condition itself stays as it is. The patrol step sits just before it and only moves the body when the enemy is not engaged, and the pursuit can only move it when playerPos is within rangePersecution, which implies engaged. So the two never both call MovePosition in the same step. Patrol also respects the same two brakes as the pursuit, EnemyOnKnockBack and PlayerScript.ToEvent, so a hit or an event freezes the walk and its timers too.

For losing the player I want a short hesitation and then a walk back. While engaged, the patrol target is kept at home and the wait is refreshed to patrolPause. When the player gets away, the enemy turns toward home, stands for that pause and sets off. The pause also helps at the edge of the range: a player stepping in and out around 5 units does not make the enemy start a walk home each time, because every step spent engaged restarts the wait.

Take a chase that ends with home at (0, 0), the enemy at (3, 0) and the player at (9, 0), with Attack false. The distance is 6. Today enemyPosition is (4, 0), the x scale is -1, and the enemy remains at (3, 0) with Move true. With the new code the heading is (0, 0), enemyPosition is (2, 0) and the x scale is 1. After a pause of 1.5 seconds it walks 3 units at 1.5 units per second, which takes about 2 seconds, and then it picks its next point.

Obstacles are the real risk of wandering without pathfinding. A random point may lie behind a wall, and the body would probably push against it indefinitely. Each leg therefore gets a walking budget: the straight-line time at patrolSpeed plus one second. When the budget runs out, the enemy gives up on that point, picks another and pauses. In the example above the budget is 3 seconds. If home itself is blocked after a chase, it still tries different points around home rather than standing stuck on a single one. Real pathfinding would solve this better, but it is far more than this enemy needs.

I considered making the place where the chase ended the new centre, which avoids the walk back altogether. I decided against it because a player could then drag enemies across the level and leave them there, and a designer's placement would stop meaning anything after the first encounter. A fixed list of waypoints is the other obvious option, but it would need setup on every placed enemy, while a radius works with the existing ones straight away.

faceLeft deserves separate treatment. It is static and shared by all instances, and something outside this class, probably the projectile, may read it to choose a direction. If a wandering enemy wrote its patrol direction into it, it could flip the value under another enemy that is currently shooting. So only the local scale and the canvas scale follow the heading, and faceLeft goes on being set from the player's side exactly as now, including being left alone when the x values are equal. In the chase example it is false both before and after.

The Move flag has to become honest on patrol, otherwise the pauses would look like the marching we have today. It is now true when the enemy is engaged or when the patrol actually walked in this step. I keep it true near the player even when the enemy stands to shoot, since nobody asks for that animation to change. Because the flag is never false at this point today, it still has to be checked that the animator controller has a sensible standing state for it. If it does not, the pauses will need one.

Within the direction code I fold the last two branches into a plain else. They were reached only when x and y both match, and both assigned the enemy's own position, so the result is the same. The rule that the horizontal side wins whenever x differs stays, which means a mostly vertical patrol leg still shows the sideways animation. That is the existing convention for chases, and I would rather keep both modes consistent than invent a second rule here.

The tuning lives in three public fields: patrolRadius at 2, patrolSpeed at 1.5 and patrolPause at 1.5. Existing prefabs without saved values for them should pick up these defaults, so every enemy of this type starts wandering, which is the point of the work. A radius of 0 is the off switch: every point is then home, the arrival check succeeds within 0.05 units, and the enemy only walks when it has to return from a chase.

A play mode test should pin down a few things. With the player far away, the enemy moves but its targets stay within patrolRadius of the start. After a chase it comes back near the start. With a radius of 0 it does not leave its spot. With a blocked target it picks another once the budget is spent. With a non-zero PlayerScript.ToEvent the patrol stands still, and with two enemies, one near and one far on the same side of the player, faceLeft still matches the player's side.

@@ -1,5 +1,6 @@
 /*
- * Drives a 2D enemy that walks toward the player, fires projectiles at close range, takes damage
+ * Drives a 2D enemy that patrols around its start position while the player is away, walks toward
+ * the player once they are near, fires projectiles at close range, takes damage
  * from tagged triggers, and dies with optional drops and rewards. Start sets MaxHP from the
  * player's level and fills the health bar. FixedUpdate then picks the walking animation, moves
  * through the Rigidbody2D, updates the health UI, decides whether the player is in range and calls
@@ -21,6 +22,25 @@
     public float rangeShoot = 1f;
     public float rangeAttack = 1.5f;
     public float rangePersecution = 5f;
+
+    /// <summary>
+    /// Radius around the start position in which the enemy wanders while the player is away. At 0
+    /// it only walks to return to its start position.
+    /// </summary>
+    public float patrolRadius = 2f;
+    public float patrolSpeed = 1.5f;
+    /// <summary>
+    /// Seconds the enemy stands still before each patrol leg.
+    /// </summary>
+    public float patrolPause = 1.5f;
+
+    private Vector2 homePosition;
+    private Vector2 patrolTarget;
+    private float patrolWait;
+    /// <summary>
+    /// Walking time left for the current leg. When it runs out, the target counts as blocked.
+    /// </summary>
+    private float patrolLegTime;
 
     private float inicialSpeed = 2f;
     /// <summary>
@@ -102,6 +122,10 @@
         // enemy onto z = 0.
         transform.position = new Vector2(transform.position.x, transform.position.y);
 
+        // Punto de inicio de la patrulla
+        homePosition = transform.position;
+        NextPatrolPoint();
+
         enemyDefeated = false;
         EnemyOnKnockBack = false;
         EnemyKnockBack = false;
@@ -127,31 +151,34 @@
 
     private void FixedUpdate()
     {
-        // Dirección hacia el jugador
-        if (player.position.x < transform.position.x)
+        playerPos = Vector2.Distance(player.position, rb2D.position);
+
+        // The player counts as near inside the larger of the pursuit and attack ranges, and for as
+        // long as Attack is held. Otherwise the enemy is on patrol and heads for its patrol target.
+        bool engaged = Attack || playerPos <= Mathf.Max(rangePersecution, rangeAttack);
+        Vector2 heading = engaged ? (Vector2)player.position : patrolTarget;
+
+        // Dirección hacia el objetivo
+        if (heading.x < transform.position.x)
         {
             // The horizontal side wins whenever x differs. Vertical direction is used only when x
             // matches exactly, and the target equals the enemy's own position only when both
             // coordinates match.
             enemyPosition = new Vector2(transform.position.x - 1f, transform.position.y);
         }
-        else if (player.position.x > transform.position.x)
+        else if (heading.x > transform.position.x)
         {
             enemyPosition = new Vector2(transform.position.x + 1f, transform.position.y);
         }
-        else if (player.position.y < transform.position.y)
+        else if (heading.y < transform.position.y)
         {
             enemyPosition = new Vector2(transform.position.x, transform.position.y - 1f);
         }
-        else if (player.position.y > transform.position.y)
+        else if (heading.y > transform.position.y)
         {
             enemyPosition = new Vector2(transform.position.x, transform.position.y + 1f);
         }
-        else if (player.position.x == transform.position.x)
-        {
-            enemyPosition = new Vector2(transform.position.x, transform.position.y);
-        }
-        else if (player.position.y == transform.position.y)
+        else
         {
             enemyPosition = new Vector2(transform.position.x, transform.position.y);
         }
@@ -202,7 +229,20 @@
 
         playerPos = Vector2.Distance(player.position, rb2D.position);
 
-        // Movimiento
+        // Patrulla
+        bool patrolWalking = false;
+        if (engaged)
+        {
+            // Keeps home as the next target and renews the wait, so losing the player is followed
+            // by a pause and then a walk back.
+            SetPatrolTarget(homePosition);
+        }
+        else if (EnemyOnKnockBack == false && PlayerScript.ToEvent == 0)
+        {
+            patrolWalking = Patrol();
+        }
+
+        // Movimiento de persecución
         if (playerPos <= rangePersecution && EnemyOnKnockBack == false && Attack == false && PlayerScript.ToEvent == 0)
         {
             Vector2 TargetCoords = new Vector2(player.position.x, player.position.y);
@@ -231,7 +271,8 @@
             enemySpeed = 3;
         }
 
-        animator.SetBool("Move", true);
+        // On patrol Move is true only in steps that walk. Near the player it is always true.
+        animator.SetBool("Move", engaged || patrolWalking);
 
         // UI
         EnemyMaxHPtext.text = MaxHP.ToString();
@@ -256,20 +297,29 @@
         }
 
         // Cambiar el sprite
-        if (player.position.x < transform.position.x)
-        {
-            // Mirrors the sprite with the x scale sign: 1 when the player is to the left, -1 when
+        if (heading.x < transform.position.x)
+        {
+            // Mirrors the sprite with the x scale sign: 1 when the heading is to the left, -1 when
             // to the right. The canvas x scale sign follows the same way. An equal x leaves both
             // unchanged.
             transform.localScale = new Vector3(1f, 1f, 1f);
+            CanvasE.transform.localScale = new Vector3(0.2f, 0.2f, 1f);
+        }
+        else if (heading.x > transform.position.x)
+        {
+            transform.localScale = new Vector3(-1f, 1f, 1f);
+            CanvasE.transform.localScale = new Vector3(-0.2f, 0.2f, 1f);
+        }
+
+        // faceLeft is shared by every instance, so it follows the player's side even on patrol. A
+        // wandering enemy must not write its own walking direction into it.
+        if (player.position.x < transform.position.x)
+        {
             faceLeft = true;
-            CanvasE.transform.localScale = new Vector3(0.2f, 0.2f, 1f);
         }
         else if (player.position.x > transform.position.x)
         {
-            transform.localScale = new Vector3(-1f, 1f, 1f);
             faceLeft = false;
-            CanvasE.transform.localScale = new Vector3(-0.2f, 0.2f, 1f);
         }
 
         Attacking();
@@ -278,6 +328,44 @@
         // once. One started while i is 0 moves i through 1 and 2 and back to 0 over four seconds.
         StartCoroutine(RandomizeDrop());
         Random.Range(0, RandomDrop.Length);
+    }
+
+    /// <summary>
+    /// Advances the patrol by one physics step: waits, walks, or picks the next point. Returns true
+    /// only if the enemy walked in this step.
+    /// </summary>
+    private bool Patrol()
+    {
+        if (patrolWait > 0f)
+        {
+            patrolWait -= Time.deltaTime;
+            return false;
+        }
+
+        // The leg ends on arrival, or when its time runs out because something blocks the way.
+        if (patrolLegTime <= 0f || Vector2.Distance(rb2D.position, patrolTarget) <= 0.05f)
+        {
+            NextPatrolPoint();
+            return false;
+        }
+
+        patrolLegTime -= Time.deltaTime;
+        rb2D.MovePosition(Vector2.MoveTowards(rb2D.position, patrolTarget, patrolSpeed * Time.deltaTime));
+        return true;
+    }
+
+    // Elegir un punto al azar cerca del inicio
+    private void NextPatrolPoint()
+    {
+        SetPatrolTarget(homePosition + Random.insideUnitCircle * patrolRadius);
+    }
+
+    private void SetPatrolTarget(Vector2 target)
+    {
+        patrolTarget = target;
+        patrolWait = patrolPause;
+        // Straight-line walking time plus one second of slack.
+        patrolLegTime = Vector2.Distance(rb2D.position, target) / patrolSpeed + 1f;
     }
 
     // Disparar al jugador
